A relative constraint in the hierarchical layout orders one subject against another. Today, nothing notices when the very same node, or the very same node group, is given as both the first and the second subject. Such a constraint passes as valid and goes into layout, although nothing can come before itself. It should be left out of the layout run instead. It must not throw or be rejected as a constraint, and it should count again once its subjects differ. Constraints with two different subjects must behave as they do now. The documentation should state the rule.

The class exists to order two subjects: one in the lower position, one in the higher position. That only makes sense if the two are different things. A node cannot come before itself, and if a group is asked to come before itself, each of its members would have to come before every member, itself included. The relation cannot be satisfied, whatever the layout does with the rest of the graph.

The present code does not treat that case specially. ValidateForLayout sets the flag to true, then calls ValidateNodeOrGroupForLayout once for the first subject and once for the second. Each call gets a single subject and knows nothing of the other side. The comment there says these checks can only clear the flag, so a subject that is acceptable on its own leaves it true, and it does so twice when it stands on both sides.

Take a node A that belongs to the graph, used as both subjects. Today the flag goes to true, the first check accepts A, the second check accepts A again, and the constraint enters layout as valid. What happens then is up to the code that consumes constraints. Probably it becomes a demand from A to A, which is a cycle of length one. At best that is resolved by dropping something, and at worst it disturbs the handling of other constraints. I don't need to know which, because the demand should not get that far.

With the new code the same input runs through the same two checks, and then a comparison finds A on both sides and sets the flag to false. For A and a different node B the comparison is false, nothing more is set, and the flag holds whatever the two checks left in it. A group G used on both sides behaves like A. G against another group H behaves like A against B.

There are three places where the rule could live. The first is the constructor or the setters, throwing an argument exception. I decide against that. The setters replace one side at a time, so a caller that turns the pair A, B into B, A passes through B, B on the way. That intermediate state is harmless, and an exception there would break code that works today. The constructor takes both subjects at once, but throwing there while the setters stay silent would be inconsistent, and it would be a new failure for callers.

The second place is Validate, next to the rule that a null on either side makes the constraint invalid. It is tempting, because it is a plain yes or no question. But Validate speaks about the constraint as such against the model, and a false answer there probably leads to the constraint being thrown away. A subject can be reassigned later, so that is too final. The subjects are real parts of the graph; only their pairing is useless at the moment.

The third place is ValidateForLayout, and it fits best. It already starts by resetting the flag, so the verdict is made afresh on each call and never sticks. If the flag is cleared because both sides are A, and the second subject is then set to B, the next call starts from true and the comparison no longer applies. The constraint recovers without extra bookkeeping in the setters.

I put the comparison after the two existing checks rather than returning early before them. Those checks have always run for both subjects, and I would rather keep that than assume they do nothing except clear the flag. The order makes no difference to the result, since the comparison also only ever clears. The comment about resetting first stays true for the same reason.

The comparison is by reference. Subjects are held as plain object, and what the constraint cares about is whether one and the same node or group is on both sides. Going through Equals would hand the decision to whatever a node class defines there, and two separate nodes with equal content would wrongly cancel a sensible constraint. Reference identity cannot produce that kind of false match.

Null needs a moment of thought, because two null references are also identical. Validate already treats a null subject as invalid, and I don't want the new rule to take over that case under another name. So the helper, HasSameSubjectOnBothSides, requires the first subject to be non-null before it compares. With null on both sides it answers false, and ValidateForLayout leaves the flag exactly as the existing checks leave it today. If only one side is null, the references differ anyway.

Overlap is a different matter, and I leave it out on purpose. Two distinct groups may share a node, or a node on one side may be a member of the group on the other. Part of such a constraint can still be meaningful, so dropping all of it would discard ordering that the user wants, and dropping a part of it needs a decision about individual members that does not belong in a flag for the whole constraint. The comment on the helper says that different groups count as different subjects even when they have nodes in common, so nobody reads more into it.

Registration in ActAfterAdd stays as it is. A group that stands on both sides is still handed to the manager, even though the constraint is left out of layout for now. That is needed: if one side is later pointed elsewhere, the group is still a subject, and the manager must already know its validity and membership. I note this in the comment, since otherwise someone may see it as an oversight and skip the registration.

The rule belongs in the base class because both the relative level constraint and the relative position constraint derive from it, and a subject ordered against itself is equally meaningless for ranks and for positions. It still has to be checked that neither of them replaces ValidateForLayout without calling the base version. The effect is silent for users, so the class documentation and the constructor documentation have to say it plainly: the constraint is ignored, not refused. The setters get a short explanation of why they accept a coinciding subject.

Tests should pin down the flag after ValidateForLayout for these cases: the same node on both sides gives false, the same group on both sides gives false, and two different valid nodes give true. One more should start with A on both sides, validate, set the second subject to B, validate again and expect true, which guards the recovery. Finally, Validate should still return true for A on both sides when A is in the model, and constructing or assigning such a pair should not throw.

@@ -32,6 +32,13 @@
     /// </list> and may be specified using the <see cref="FirstSubject"/>
     /// and the <see cref="SecondSubject"/> collections.
     /// </para>
+    /// <para>
+    /// The two subjects must be different, because nothing can be placed relative
+    /// to itself. If the same node or the same <see cref="HierarchicalNodeGroup"/>
+    /// is used as both the First subject and the Second subject, the constraint is
+    /// ignored during layout. This is not an error: the constraint is taken into
+    /// account again as soon as its subjects differ.
+    /// </para>
     /// </remarks>
     public abstract class HierarchicalRelativeConstraint : 
       HierarchicalConstraint {
@@ -65,6 +72,10 @@
         /// <param name="priority">
         /// The relative priority of this constraint over other constraints.
         /// </param>
+        /// <remarks>
+        /// Passing the same node or the same group for both positions is accepted, but the
+        /// constraint is then ignored during layout until one of its subjects is changed.
+        /// </remarks>
         public HierarchicalRelativeConstraint(object lowerNodeOrGroup, 
                                               object higherNodeOrGroup,
                                               float priority) : base(priority) {
@@ -90,6 +101,14 @@
             return this._lwNodeOrGroup;
         }
 
+        /// <summary>
+        /// Replaces the lower subject.
+        /// </summary>
+        /// <remarks>
+        /// The subject is not compared with the other side here. The two sides are replaced one
+        /// after the other, so they may coincide for a moment, for instance while they are being
+        /// swapped. ValidateForLayout decides whether the final pair is usable.
+        /// </remarks>
         internal override void SetFirstSubject(object subject) {
             this._lwNodeOrGroup = subject;
         }
@@ -98,6 +117,10 @@
             return this._hgNodeOrGroup;
         }
 
+        /// <summary>
+        /// Replaces the higher subject. As with the lower subject, it may coincide with the other
+        /// side until the next layout.
+        /// </summary>
         internal override void SetSecondSubject(object subject) {
             this._hgNodeOrGroup = subject;
         }
@@ -106,6 +129,11 @@
         /// Each side may be a node or a node group; a null on either side makes the constraint
         /// invalid.
         /// </summary>
+        /// <remarks>
+        /// The same subject on both sides is not rejected here, because the constraint becomes
+        /// usable again when one side is replaced. ValidateForLayout leaves it out of the layout
+        /// instead.
+        /// </remarks>
         internal override bool Validate(IGraphModel model) {
             if (!this.ValidateNodeOrGroup(model, this.GetFirstSubject())) {
                 return false;
@@ -116,17 +144,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides whether the constraint takes part in the layout. Both subjects must be usable
+        /// in the given graph, and they must not be one and the same subject.
+        /// </summary>
         internal override void ValidateForLayout(HGraph graph) {
             // Resets the flag before the checks because they can only clear it; the groups' own
             // layout validity must already be up to date.
             this.SetValidForLayout(true);
             this.ValidateNodeOrGroupForLayout(graph, this.GetFirstSubject());
             this.ValidateNodeOrGroupForLayout(graph, this.GetSecondSubject());
+
+            // The checks above look at one side at a time, so they accept a subject that is
+            // ordered relative to itself. No layout can satisfy that.
+            if (this.HasSameSubjectOnBothSides()) {
+                this.SetValidForLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one and the same node, or one and the same group, is on both sides.
+        /// </summary>
+        /// <remarks>
+        /// The subjects are compared by identity. Two different groups are different subjects,
+        /// even if they have nodes in common. Missing subjects do not count as the same subject;
+        /// Validate deals with them.
+        /// </remarks>
+        private bool HasSameSubjectOnBothSides() {
+            object first = this.GetFirstSubject();
+            return first != null && 
+                   object.ReferenceEquals(first, this.GetSecondSubject());
         }
 
         /// <summary>
         /// Groups used as subjects are registered with the manager so that their validity and
-        /// membership are known to it; single nodes need no registration.
+        /// membership are known to it; single nodes need no registration. A group that is on both
+        /// sides is registered as well, although the constraint is ignored during layout: the
+        /// group is still a subject when the other side is replaced later.
         /// </summary>
         internal override void ActAfterAdd(ConstraintManager manager) {
             object subject = this.GetFirstSubject();
